The splash sequence defines two still screens with a one-second timer each, but players never see them: once the opening movie ends, startup goes directly to the final step, which leads into the Intro scene. Show both stills in their defined order between the opening movie and that final step, each for about a second. A still whose child object is missing from the scene should take no time at all. Since this makes startup longer, a player should be able to tap to move past a still, one still per tap, without the tap carrying over into what follows.

The sequence has four states, and the two in the middle are stills that Update counts down with `remainTime`. Update knows how to leave the first still for the second, and the second for the final state. What is missing is a way in: `WaitForMovie` waits for the end of the frame and then calls `ChangeState` with the final state directly. No line in Update enters the first still either, because the opening state's case only breaks.

With today's values it goes like this. `splashState` starts at its default, which is the first enum member, numerically 0. After the opening movie the coroutine requests the last member, numerically 3. `ChangeState` resets `remainTime` to 1.0, but the switch in Update has no case for the final state, so nothing ever reads that number. The values 1 and 2 are never taken, and their timers never run.

The smallest repair would be for the coroutine to request the first still by name and leave the switch alone. That would show the stills, but it keeps the order written in two places, the enum and the targets of each case, and it leaves a weak spot. The activation in `ChangeState` is guarded by a lookup of the child, so a still whose child is absent would quietly hold startup for a second with nothing new to look at. I want the order to live in one place and absent stills to be passed over there.

So I add `NextState`, which begins at `splashState + 1` and moves on while the candidate is before the final state and `transform.Find` returns nothing for its name. The enum already runs in the right order, so declaration order becomes the rule, and I say so in a comment above it, because reordering the members would now change the sequence. The names must stay as they are too, since they are what the child lookup uses.

The bound in that loop is a less-than against the final state. The final state is therefore never looked up or skipped, even if it has no child of its own, and the loop always stops. If neither still has a child, the candidate goes 1, 2, 3 and the coroutine requests 3, exactly the state it requests today. A scene without these objects keeps its present startup and loses no time to empty screens.

Update then no longer needs a case for each state. It needs to know only whether a still is on screen, so `ChangeState` records that in `showingStill`, true for any state but the final one. The opening state is never passed to `ChangeState`; it is simply the default at startup, when the flag is false as well. So Update returns early during the opening movie and again in the final state, which matches the old switch, where the one did nothing and the other had no case.

Showing the stills adds about two seconds to every launch, which is why a tap has to be able to shorten it. I act on the release and not on the press. If a press moved on from the last still, the finger would still be down when the final state starts, and the lift could then reach the intro movie. That movie probably reacts to input, so a tap meant for the still could cut it off. Waiting for the release means the touch is over before the state changes.

A release alone is not enough, however. Someone may hold a finger down during the opening movie and lift it just as the first still appears, and that should not throw the still away. `pressedOnStill` is therefore set only by a press seen while a still is showing, and the release counts only when that flag is set. `ChangeState` clears it, so a press that began on the first still and outlasts its timer does not skip the second on release. A quick tap whose press and release land in the same frame still works, because the press is checked first. I read mouse button 0, which Unity also feeds from the first touch by default, so the same lines serve the editor and a device.

For the timer, take frames of 0.25 seconds with both children present. The coroutine now requests state 1 with `remainTime` at 1.0. Four frames bring it to 0.0, which is not below zero, so the still holds; the fifth brings it to -0.25 and `NextState` gives 2. The strict comparison is the one the old cases use, so the length of a still is what the present code intends. If the first still's child is missing, the coroutine goes from 0 to 2 at once and only one second is added.

For a tap, suppose the second still is showing, the press comes at 0.6 remaining and the release at 0.5. The old Update would ignore both and wait for the timer. The new one sets the flag on the press, finds it set on the release and requests state 3. One case remains that I accept: a finger held down while the last still's timer runs out is still down when the final state begins. Holding the sequence until it lifts would let a resting thumb block startup, which is worse.

The comments have to follow the behaviour. The file header says the coroutine moves straight to the final state, which stops being true, and the remark beside the timer reset speaks of two timed states in Update, which no longer singles them out. The header's account of how children are activated and deactivated stays valid.

A test should pin the order with both children present, with either one missing and with neither, the last of which must go directly to the final state. It should also check that a press and release on the first still lands on the second and not beyond it, and that a release without a press on that still does nothing. One thing needs checking on a device: the first frame after the opening movie may report a long `Time.deltaTime`, which would shorten the first still a little. Unity caps that value, so probably only a fraction of the second is lost.

@@ -1,8 +1,10 @@
 /*
- * Runs a splash sequence. Awake plays a full-screen movie, then a coroutine moves straight to the
- * final state, which plays the intro movie if present and loads the Intro scene. ChangeState
- * activates the child named after the new state and deactivates the one named after the old state.
- * In the two timed states, Update counts down a one-second timer and advances to the next state.
+ * Runs a splash sequence. Awake plays a full-screen movie, then a coroutine starts the stills,
+ * which are shown one after another. The final state plays the intro movie if present and loads
+ * the Intro scene. ChangeState activates the child named after the new state and deactivates the
+ * one named after the old state. While a still is showing, Update counts down a one-second timer
+ * and advances to the next state when it runs out or when the player taps. Stills without a child
+ * are passed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,18 @@
     private float remainTime;
     private readonly float SPLASH_LIFE_TIME = 1.0f;
 
+    // True from the moment a still is entered until the final state begins.
+    private bool showingStill;
+    // True once a press has started on the current still.
+    private bool pressedOnStill;
+
     /// <summary>
     /// Background colour for the first movie, built from 0–255 RGB values divided by 255.
     /// </summary>
     readonly Color kakaoColor = new Color(251.0f / 255, 225.0f / 255, 0.0f / 255);
 
+    // The states run in declaration order, and each name is also the name of the child to show.
+    // Everything between the first and the last state is a still.
     enum SplashState
     {
         KAKAO_MOVIE,
@@ -40,7 +49,7 @@
     {
         yield return new WaitForEndOfFrame();
 
-        ChangeState(SplashState.FRIENDS_MOVIE);
+        ChangeState(NextState());
     }
 
     private void ChangeState(SplashState state)
@@ -58,13 +67,31 @@
             transform.Find(splashState.ToString()).gameObject.SetActive(true);
         }
 
-        // The timer is reset on every change, but only the two timed states in Update read it.
+        showingStill = state != SplashState.FRIENDS_MOVIE;
+        pressedOnStill = false;
+
+        // The timer is reset on every change, but it only runs while a still is showing.
         remainTime = SPLASH_LIFE_TIME;
 
         if (state == SplashState.FRIENDS_MOVIE) 
         {
             StartCoroutine("ShowFriendsMovie");
         }
+    }
+
+    /// <summary>
+    /// Returns the next state in declaration order, passing over every still that has no child to
+    /// show. When no still is left, that is the final state.
+    /// </summary>
+    private SplashState NextState()
+    {
+        SplashState next = splashState + 1;
+        while (next < SplashState.FRIENDS_MOVIE && transform.Find(next.ToString()) == null)
+        {
+            next++;
+        }
+
+        return next;
     }
 
     private IEnumerator ShowFriendsMovie()
@@ -98,30 +125,27 @@
 
     void Update()
     {
-        switch (splashState)
+        // Only the stills are timed and can be skipped here.
+        if (!showingStill)
         {
-            // This state has no timer. It only ends when ChangeState is called.
-            case SplashState.KAKAO_MOVIE:
-                break;
+            return;
+        }
 
-            case SplashState.KAKAO_FRIENDS:
-                // At 60 fps, deltaTime is about 0.0167, so the one-second timer drops below zero
-                // after roughly 60 frames and the next state starts.
-                remainTime -= Time.deltaTime;
-                if (remainTime < 0.0f)
-                {                    
-                    ChangeState(SplashState.VALVADOR_KAKAO_GAMES);
-                }
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedOnStill = true;
+        }
 
-                break;
-            case SplashState.VALVADOR_KAKAO_GAMES:
-                remainTime -= Time.deltaTime;
-                if (remainTime < 0.0f)
-                {
-                    ChangeState(SplashState.FRIENDS_MOVIE);
-                }
+        // The skip waits for the release, so that the same tap cannot carry over into the intro
+        // movie. A release whose press began before this still does not count.
+        bool skipped = pressedOnStill && Input.GetMouseButtonUp(0);
 
-                break;
+        // At 60 fps, deltaTime is about 0.0167, so the one-second timer drops below zero after
+        // roughly 60 frames and the next state starts.
+        remainTime -= Time.deltaTime;
+        if (skipped || remainTime < 0.0f)
+        {
+            ChangeState(NextState());
         }
     }
 }
